The shadowed button example gives the shadow its own movement, but the printed report only gives the state, colour and face position. A shadow that never moved would go unnoticed. The example also never shows a press that leaves the button before release. Report the shadow's position next to the face's, show the abandoned press too, and show how many clicks each release has produced.

ShadowButton configures two movements: `_movement` is (0, -8) for the face and `_shadowMovement` is (0, 4) for the shadow. The two printed lines, one after OnPointerDown and one after OnPointerUp, read only State, the face colour and the face's anchored y. Half of what the button is set up to do therefore has no visible result. If the shadow stayed still, or failed to come back, the output would be the same as when it works. The sequence is also a single clean press and release, so nothing shows what happens when the pointer slides off while the button is held, and clicks are not counted here at all.

To report the shadow I need its RectTransform, and today the object made by Ui goes straight into the Set call and is not kept. I could look the child up by name later, but that ties the report to the string "Shadow". Since ShadowedPress is the example's own empty subclass, it can simply remember the rect and describe itself. ShadowButton then hands the same component to `_shadowImage` as before, so the animation should receive the same object. With the description in one place, four printed lines share one format and cannot drift apart.

Take the plain press, assuming both rects start at y 0 and the movements apply at once, as the existing immediate prints suggest. Today the press line ends with "face y -8" and stops. With the change it goes on with ", shadow y 4". After release it should read face y 0 and shadow y 0, followed by a click count, which is probably 1. The shadow is a child of the button's object, so its 4 is relative to a parent that has itself moved by -8. The printed figure is the shadow's local offset, not its place on screen, and that is the value worth comparing with `_shadowMovement`.

For the abandoned press I go down, then exit, and print before the release as well as after it. Printing only at the end would hide whether leaving restores the face or whether that waits for OnPointerUp. I do not assume which of the two the base class does; the line shows it. The click counter is attached before the first press, so the completed press proves that the handler works, and the second count should be no higher than the first. A counter attached only for the abandoned press would print 0 even if Clicked never fired.

The existing press and release lines keep their beginning and order but become longer, and two lines follow them. If the example's output is compared with a recorded text, that record has to be updated; this still has to be checked. A test should pin the shadow at 4 while held and back at its start after release, the face and shadow both at rest once the abandoned press is over, and a click count that the abandoned press leaves unchanged.

@@ -15,9 +15,18 @@
 {
     public static partial class Program
     {
-        // A shadowed press animation as a project would declare it (the base is abstract).
+        // A shadowed press animation as a project would declare it (the base is abstract);
+        // it keeps its shadow's rect to report where face and shadow stand.
         private class ShadowedPress : ShadowedButtonClickAnimationBehaviour
         {
+            public RectTransform ShadowRect { get; set; }
+
+            public string Describe()
+            {
+                var face = GetComponent<Image>();
+                return $"{State}, colour {face.color}, face y {face.rectTransform.anchoredPosition.y}, " +
+                       $"shadow y {ShadowRect.anchoredPosition.y}";
+            }
         }
 
         // A button with a container, the scale activation, the press scale and a mask shown while disabled.
@@ -48,7 +57,8 @@
             Set(shadow, "_pressedColor", new Color(0.5f, 0.5f, 0.5f));
             Set(shadow, "_movement", new Vector2(0, -8));
             Set(shadow, "HasShadow", true);
-            Set(shadow, "_shadowImage", Ui("Shadow", go.transform).transform);
+            shadow.ShadowRect = Ui("Shadow", go.transform).GetComponent<RectTransform>();
+            Set(shadow, "_shadowImage", shadow.ShadowRect);
             Set(shadow, "_shadowMovement", new Vector2(0, 4));
             return button;
         }
@@ -172,11 +182,17 @@
             badge.SetActive(false, animate: false);
             Print($"  element hidden: pulse enabled {pulse.enabled}, badge scale {badge.Container.transform.localScale.x:0.00}");
 
-            var face = shadowButton.GetComponent<Image>();
+            var shadowClicks = 0;
+            shadowButton.Clicked += () => shadowClicks++;
             shadowButton.OnPointerDown(pointer);
-            Print($"shadowed press: {shadow.State}, colour {face.color}, face y {face.rectTransform.anchoredPosition.y}");
+            Print($"shadowed press: {shadow.Describe()}");
             shadowButton.OnPointerUp(pointer);
-            Print($"  release: {shadow.State}, colour {face.color}, face y {face.rectTransform.anchoredPosition.y}");
+            Print($"  release: {shadow.Describe()}, clicks {shadowClicks}");
+            shadowButton.OnPointerDown(pointer);
+            shadowButton.OnPointerExit(pointer);
+            Print($"  press, leave: {shadow.Describe()}");
+            shadowButton.OnPointerUp(pointer);
+            Print($"  release outside: {shadow.Describe()}, clicks {shadowClicks}");
 
             var oneShotClicks = 0;
             oneShot.onClick.AddListener(() => oneShotClicks++);
